A file extension gets a content type only if some entry in the MIME database under HKEY_CLASSES_ROOT names it. Many programs register a type only on the extension's own registry key, such as HKEY_CLASSES_ROOT\.md, and those files come back with an empty type although Windows knows it.

GetType and GetMIMEType should use that declared type when the MIME database has no match. Answers the database gives today must not change. Extensions declared nowhere, or whose key cannot be read, still give an empty string. GetMIMEType may now answer for an upper-case extension it used to miss.

The lookup today has one source of truth. The header comment describes it: the subkeys under MIME\Database\Content Type are scanned for one whose Extension value matches, and that subkey's name is the content type. GetType puts a cache in front of this, and GetMIMEType does the scan without it. If no subkey carries the extension, the answer is an empty string.

That database is organised by content type, and it is only one of two places where Windows keeps this association. The other is organised by extension: a key such as HKEY_CLASSES_ROOT\.md can hold a value called Content Type. An installer that registers a file extension commonly writes that value and never touches the MIME database. For such a file the present code reports nothing, even though the information sits one direct key read away.

Take ".md" on a machine where HKEY_CLASSES_ROOT\.md has Content Type set to text/markdown and no database subkey names ".md". Under the present lines GetType misses the cache, GetTypeFromRegistre finds nothing, type has length zero, nothing is cached and the caller gets "". With the new step, the empty result leads to a read of the extension's own key, type becomes "text/markdown", and since its length is now above zero the existing AddTypeToCache call stores it. The next request for ".md" is then answered from the cache.

The order of the two sources matters. I could read the extension's key first, which is cheaper than walking the whole database, but the two places can disagree, and then files that have a type today would silently change it. Consulting the extension's key only after the database comes up empty means every non-empty answer stays as it is. The cost is one extra key open for an extension the database does not know, which is small beside the scan that has just run.

I also consider making this an opt-in switch. The classes for local files, FTP, zip archives and the rest each construct a CContentType with no arguments, so a switch that is off by default would do nothing until every one of them was changed. The only visible difference is a real type where there was an empty string, and that is exactly what is wanted, so I make it the normal behaviour and leave the constructor alone.

The fallback goes into its own private method, GetTypeFromExtensionKey, and is called from GetType and GetMIMEType. Folding it into GetTypeFromRegistre would serve GetType only, and GetMIMEType would need a second copy. Because the name GetTypeFromRegistre could now be taken to cover both places, I put a short comment on it saying that it looks at the MIME database only. The header comment also has to mention the second source, otherwise it would describe half of the lookup.

GetMIMEType deserves separate thought because its comparison is case-sensitive. Suppose the image/jpeg subkey has Extension ".jpg", the key HKEY_CLASSES_ROOT\.jpg declares image/jpeg, and the argument is ".JPG". Today the comparison fails for that subkey and retVal stays "". Registry key names ignore case, so the new step opens the .jpg key and returns "image/jpeg". I regard this as an improvement, but a caller can notice it, so it is stated in the request and in the comment beside the comparison. The comparison itself stays as it is, including the rule that the last matching subkey wins.

Opening a key by a name that comes from a file needs more care than comparing strings. An empty extension would open HKEY_CLASSES_ROOT itself, and a name without a leading dot could open some unrelated class key. A backslash would walk down into a subkey. None of these is an extension's own key, so IsExtensionKeyName requires a leading dot, at least one character after it and no backslash. It also refuses null, which keeps a null argument from reaching OpenSubKey in either public method.

Length is the less obvious condition. The registry API refuses a key name longer than 255 characters, and OpenSubKey throws an ArgumentException for one. The database comparison has no such limit, so an absurdly long extension simply finds no match today. Names taken from an archive or a remote server are probably not bound by the local file system's limits, so I check against MAX_KEY_NAME and let an overlong extension keep its empty answer.

Permissions are the remaining way for a previously harmless lookup to start failing. A single extension key can have restricted access, and OpenSubKey then throws a SecurityException. Letting that escape would break a listing over one file whose type used to be merely blank, so I catch that exception alone and treat the extension as unknown. I do not catch everything, because an unexpected failure should still surface. The key is closed in a finally block, since a long file list can cause many of these reads.

The value itself may be absent, empty or of the wrong kind. Reading it with "as string" yields null for a missing value or for binary data, and both end in "". Calling ToString on binary data would instead produce the name of the array type, which is worse than no answer. An empty string in the registry passes through as an empty string, so GetType does not cache it. I do not check that the text looks like a MIME type, because the database subkey name is not checked in GetMIMEType either.

A test should use throwaway extension keys and pin down a few cases. An extension declared only on its own key returns that type from both public methods, and one present in both places with different types returns the database's. An extension declared nowhere returns "", as do an empty string, a name without a dot and a 300-character extension beginning with a dot. An upper-case spelling passed to GetMIMEType should return the declared type. A final check changes the declared type after a first GetType call: the old type must come back until CacheClear is called, which shows that results from the second source are cached like the others.

@@ -1,11 +1,14 @@
 /*
  * Maps a file extension such as ".jpg" to a MIME content type by scanning the subkeys of
- * HKEY_CLASSES_ROOT\MIME\Database\Content Type for one whose Extension value matches. GetType
- * tries an in-memory cache first and stores only hits, so an unknown extension rescans the
- * registry on each call. GetMIMEType scans without the cache.
+ * HKEY_CLASSES_ROOT\MIME\Database\Content Type for one whose Extension value matches. When no
+ * subkey matches, the type declared by the extension's own key (HKEY_CLASSES_ROOT\.jpg, value
+ * "Content Type") is used instead. GetType tries an in-memory cache first and stores only hits,
+ * so an unknown extension rescans the registry on each call. GetMIMEType does the same lookup
+ * without the cache.
  */
 using System;
 using System.Collections;
+using System.Security;
 using Microsoft.Win32;
 
 namespace MyFinder
@@ -17,6 +20,16 @@
 		/// </summary>
 		private ArrayList _type;
 		private ArrayList _ext;
+
+		/// <summary>
+		/// Value of an extension's own key that holds its content type.
+		/// </summary>
+		private const string EXTENSION_TYPE_VALUE = "Content Type";
+
+		/// <summary>
+		/// Longest key name the registry accepts; OpenSubKey throws beyond it.
+		/// </summary>
+		private const int MAX_KEY_NAME = 255;
 
 		public CContentType()
 		{
@@ -36,6 +49,9 @@
 			if(type.Length == 0)
 			{
 				type = GetTypeFromRegistre(extension);
+				// Not in the MIME database: the extension's own key may still declare a type.
+				if(type.Length == 0)
+					type = GetTypeFromExtensionKey(extension);
 				if(type.Length > 0)
 					AddTypeToCache(type,extension);
 				else
@@ -67,15 +83,20 @@
 			{
 				RegistryKey key2 = hklmRoot.OpenSubKey("MIME\\Database\\Content Type\\" + key);
 				// The comparison is case-sensitive and the loop has no early exit, so the last
-				// matching subkey wins.
+				// matching subkey wins. An extension that differs only in case is no match here,
+				// but the extension's own key, read below, is found whatever the case.
 				if ((string)key2.GetValue("Extension") == dotExt) 
 				{
 					retVal = key;
 				}
 			}
+			if(retVal.Length == 0)
+				retVal = GetTypeFromExtensionKey(dotExt);
 			return retVal;
 		}
 		
+		// Scans the MIME database only, ignoring case. The extension's own key is read by
+		// GetTypeFromExtensionKey.
 		private string GetTypeFromRegistre(string extension)
 		{
 			if(extension!=null)
@@ -95,6 +116,49 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads the type an extension declares in its own key, directly under HKEY_CLASSES_ROOT.
+		/// Returns "" when the key or the value is missing, is not text, or may not be read.
+		/// </summary>
+		private string GetTypeFromExtensionKey(string extension)
+		{
+			if(!IsExtensionKeyName(extension))
+				return "";
+
+			RegistryKey extKey = null;
+			try
+			{
+				extKey = Registry.ClassesRoot.OpenSubKey(extension, false);
+				if(extKey != null)
+				{
+					string type = extKey.GetValue(EXTENSION_TYPE_VALUE) as string;
+					if(type != null)
+						return type;
+				}
+			}
+			catch(SecurityException)
+			{
+				// A key this user may not read counts as an unknown extension.
+			}
+			finally
+			{
+				if(extKey != null)
+					extKey.Close();
+			}
+			return "";
+		}
+
+		// An empty name would open HKEY_CLASSES_ROOT itself, and a name without the dot or with a
+		// backslash would open a key that does not belong to an extension.
+		private bool IsExtensionKeyName(string extension)
+		{
+			return extension != null
+				&& extension.Length > 1
+				&& extension.Length <= MAX_KEY_NAME
+				&& extension[0] == '.'
+				&& extension.IndexOf('\\') < 0;
+		}
+
 		private void AddTypeToCache(string type, string ext)
 		{
 			_type.Add(type);
